The kind-95 finance message breaks badly when a single amount cannot be turned into displayable text. The player then sees raw placeholders such as #impots in the body, and the link to the finances screen is missing altogether. One bad figure should cost only that figure: it should show as a dash, the other amounts should still appear, and the link should still work. The link's tag should also never appear as plain text if the link itself cannot be created. Failures must still be reported, and messages whose amounts all format correctly must read exactly as today.

The body is built as one long run of string steps. Each of #salairej, #salairestaff and #impots is replaced by a converted amount, a space and the currency abbreviation. An optional line for Info9 follows, then the #consult tag, then the hyperlink. All of it shares one try block, whose handler reports to Monitoring, after which the method returns whatever str and lstHyperlink hold at that point. The first failure therefore decides how much of the message survives.

That is a poor outcome for this kind of text, because a half-finished str is not neutral. It still holds the placeholders that have not been reached, and these are internal names the player should never see. The link is lost as well, although opening the finances screen has nothing to do with whether a tax figure could be formatted. It is also the thing a player would want most when the message is missing a number.

Take Info2 = 5000, Info3 = 1200, Info6 = 800 and Info9 = 0, and suppose the conversion of 800 throws. Under the present lines the two salary figures are filled in, #impots stays in the text, no #consult tag is appended, the hyperlink list is empty and control.SetImages is never called. With the new lines the two salaries read as before, #impots becomes "-", and the link and the image call follow as usual. If nothing throws, the same input gives the same text as today, since the expression that formats an amount is unchanged.

The Info9 line has a quieter version of the same fault. With Info9 = 300 and a failing conversion, the line break has already been added to str, but the label and amount have not, so the body ends on an empty line and has no link. With the new lines the label still appears, followed by the dash. I prefer that to dropping the line, because a positive Info9 means there is an amount to mention, and hiding it would make the message look complete when it is not. The condition on Info9 stays as it is, so zero and negative values still add nothing.

The fix is to make a single amount the unit of failure. A private method, FormaterMontant, does the conversion, the Utils.Pointf call and the abbreviation inside its own try block, and returns a fixed dash if any of them throws. The abbreviation belongs inside too, because a number without its currency is ambiguous. It also means the four amounts share one expression instead of four copies that could drift apart.

I considered falling back to the raw value of the field. That would put an unconverted number in front of a player who has probably chosen another currency, and nothing would mark it as wrong. A zero would be worse still, since it reads as a real figure. Blanking leftover placeholders in the outer handler is another option, but it would still lose the later amounts and the link. A dash is plainly not an amount and needs no new localised string.

The link needs a small change of order. At present #consult goes into str before the AffichageDesHyperlinks object is created, so a failure while fetching MESSAGE_95_1 or building the object leaves a bare tag in the body. Creating and registering the hyperlink first, and appending the tag only afterwards, rules that out. The two line breaks before it may then trail at the end, which is harmless. The tag text also has to match the key exactly, so I put it in one constant, which replaces the warning comment about keeping two literals identical.

Reporting changes slightly. Each failed amount is now reported under FormaterMontant rather than GetContenuEmail, and if the abbreviation lookup is broken, one message can produce up to four reports instead of one. I accept that, because each report matches a dash on screen. Failures outside the amounts, such as a localisation lookup, still go to the outer handler. MessageEmail_SVC creates this class with new MessageEmailType95(mess), and neither the constructor nor the public members change.

Tests should pin down four cases. When all amounts convert, the text matches today's. When only Info6 fails, there is one dash, both salaries are intact and one hyperlink is keyed #consult. When Info9 is positive and fails, the label is followed by a dash. When the hyperlink cannot be created, the body contains no #consult. The conversion and localisation calls are static, so forcing these failures probably needs some setup in those services, which still has to be checked.

@@ -3,6 +3,7 @@
  * player's team. Amounts from Info2, Info3, Info6 and optionally Info9 are converted to the
  * current currency and filled into placeholders. A "#consult" tag is appended and bound to
  * DisplayFinances. No image ids are requested: one placeholder code is sent with three -1 kinds.
+ * An amount that cannot be formatted is shown as a dash, and the rest of the message still appears.
  */
 using LibLOCA;
 using LibMEMOIRE.Partie;
@@ -21,6 +22,16 @@
     /// 0x5f is 95 in decimal.
     /// </summary>
     public const int Type = 0x5f;
+
+    /// <summary>
+    /// Tag appended to the text, and key under which its hyperlink is registered.
+    /// </summary>
+    private const string BaliseConsult = "#consult";
+
+    /// <summary>
+    /// Text shown in place of an amount that cannot be converted or formatted.
+    /// </summary>
+    private const string MontantIndisponible = "-";
 
     public MessageEmailType95(MessageEmail mess) : base(mess)
     {
@@ -42,25 +53,25 @@
             {
                 str = Localisation.GetStringFromResources("MESSAGE_95_0");
             }
-            // Each amount is converted, formatted with Utils.Pointf, and followed by a space and
-            // the currency abbreviation.
-            str = str.Replace("#salairej", Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) base.Info2, 0)) + " " + Devises_SVC.GetAbreviationDevise());
-            str = str.Replace("#salairestaff", Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) base.Info3, 0)) + " " + Devises_SVC.GetAbreviationDevise());
-            str = str.Replace("#impots", Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) base.Info6, 0)) + " " + Devises_SVC.GetAbreviationDevise());
+            // Each amount is formatted on its own, so a failure on one of them leaves neither a
+            // raw placeholder in the text nor the following amounts unfilled.
+            str = str.Replace("#salairej", FormaterMontant((double) base.Info2));
+            str = str.Replace("#salairestaff", FormaterMontant((double) base.Info3));
+            str = str.Replace("#impots", FormaterMontant((double) base.Info6));
             // The Info9 line is added only for a positive amount, so zero or negative values leave
             // it out.
             if (base.Info9 > 0)
             {
                 str = str + "<BR>";
-                str = str + Localisation.GetStringFromResources("FINANCE_AUTRE") + Localisation.GetColon() + Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante((double) base.Info9, 0)) + " " + Devises_SVC.GetAbreviationDevise();
+                str = str + Localisation.GetStringFromResources("FINANCE_AUTRE") + Localisation.GetColon() + FormaterMontant((double) base.Info9);
             }
             str = str + "<BR>";
             str = str + "<BR>";
-            // This appended tag is the same key the hyperlink below is registered under, so the
-            // two strings must stay identical.
-            str = str + "#consult";
-            AffichageDesHyperlinks hyperlinkMessageDetail = new AffichageDesHyperlinks("#consult", Localisation.GetStringFromResources("MESSAGE_95_1"), new ClickEventHyperlink(GameController.This.DisplayFinances), 0, 0, true, true);
+            // The tag is appended only once its hyperlink is registered, so it never shows up as
+            // plain text when the hyperlink cannot be created.
+            AffichageDesHyperlinks hyperlinkMessageDetail = new AffichageDesHyperlinks(BaliseConsult, Localisation.GetStringFromResources("MESSAGE_95_1"), new ClickEventHyperlink(GameController.This.DisplayFinances), 0, 0, true, true);
             lstHyperlink.Add(hyperlinkMessageDetail);
+            str = str + BaliseConsult;
             int[] codes = new int[1];
             // new int[1] holds a single zero, and all three kinds are -1.
             control.SetImages(codes, new int[] { -1, -1, -1 });
@@ -71,4 +82,21 @@
         }
         return base.GetDefaultTextBlock(str, lstHyperlink, TextAlignmentOptions.MidlineLeft);
     }
+
+    /// <summary>
+    /// Converts an amount to the current currency and formats it with Utils.Pointf, followed by a
+    /// space and the currency abbreviation. Returns MontantIndisponible if any of this fails.
+    /// </summary>
+    private string FormaterMontant(double montant)
+    {
+        try
+        {
+            return Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante(montant, 0)) + " " + Devises_SVC.GetAbreviationDevise();
+        }
+        catch (Exception exception)
+        {
+            Monitoring.Exception(exception, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FormaterMontant"));
+            return MontantIndisponible;
+        }
+    }
 }
